The document presenter accepts any non-null dragged instance as a drop. There is no way to turn dropping off for one presenter, for example to keep a fixed document area from taking docked windows, and no way to decide per dragged instance whether it may land there. Users currently have to subclass or rework the docking logic to get this.

Add a designer-visible on/off setting for dropping, defaulting to on. Also add a cancellable notification, carrying the dragged instance, that fires before a drop is accepted. Default behaviour must stay exactly as it is now.

The IDropTarget part of the presenter control is minimal. IsDropAllowed returns false for a null dragged instance and true for anything else. Its summary says openly that the type is not checked. Whatever drag logic asks this question gets an unconditional yes from every document presenter in the layout.

That answer is fine as a default, but it is the only possible answer. The control has no state that could change it and raises no event before answering. A host that wants a read-only document area, or one that accepts only certain documents, has no hook short of deriving a new control. Even then, IsDropAllowed is not virtual, so a subclass could only hide it, not override it.

I want two things. The first is a plain boolean switch that refuses all drops, for the simple case and for the designer. The second is a cancellable event for the per-instance case, which receives the dragged object and can veto it. They cover different needs, and the switch also gives a cheap short-circuit: when drops are off there is nothing to ask handlers.

For the switch, I considered reusing Control.AllowDrop. That property belongs to the Windows Forms OLE drag-and-drop machinery and has nothing to do with the docking drop-target protocol. Overloading its meaning would confuse anyone who sets it for real OLE drops. So I add a separate AllowDocumentDrop property backed by a private field initialised to true. It gets Category("Behavior"), DefaultValue(true) and a Description, so the designer shows it and does not serialize the default. Everything it needs comes from System.ComponentModel, which the file already imports.

For the event, I want the args to carry the dragged instance and a Cancel flag. CancelEventArgs already supplies Cancel, and the file already uses System.ComponentModel.CancelEventArgs in RaiseClosing. A small DocumentDropQueryEventArgs deriving from it, with a read-only DraggedInstance, is the natural shape. I place it in the same namespace at the end of this file, since it exists only for this control. The event is declared as EventHandler<DocumentDropQueryEventArgs> and is raised through a protected virtual OnDocumentDropQuery. That follows the usual pattern: handlers are copied to a local before the null check, and derived presenters can override the raiser instead of subscribing to their own event.

I also considered the ISupportDockingInternal-style forwarding used elsewhere in the class, such as RaiseActivated, which forwards to the sender. That pattern is for notifying docked elements about their own lifecycle. A drop query is a question for the host about this presenter, so a normal .NET event on the control fits better than pushing it through the internal interface.

IsDropAllowed then becomes a short chain. A null instance still returns false first, exactly as now, and no event is raised for it, because there is nothing meaningful to ask a handler about. Next, if allowDocumentDrop is false, it returns false without raising the event. This matches the property documentation, which says the event is not raised in that state. Otherwise it builds the args with the dragged instance, calls OnDocumentDropQuery, and returns the negation of args.Cancel. The summary comment above the method currently says any non-null instance is accepted, and that is no longer true, so I rewrite it to describe the three outcomes. It still notes that the type of the instance is not checked by the presenter itself.

Take a concrete dragged object, say a tab window instance. Under the present lines, IsDropAllowed returns true. Under the new lines with AllowDocumentDrop left at true and no handler attached, the args are created, OnDocumentDropQuery finds no handler, Cancel stays at its CancelEventArgs default of false, and the method returns true, which is the same result. With AllowDocumentDrop set to false, the same object yields false and no handler runs. With the property at true and a handler that sets e.Cancel = true when e.DraggedInstance is that window type, the result is false for that window and still true for any other non-null object. A null argument gives false in every configuration, as it does today.

Several edge cases follow from the design. With multiple handlers, all of them see the same args object, so a later handler can reset Cancel that an earlier one set. That is the standard CancelEventArgs behaviour and I leave it alone rather than inventing "any handler vetoes" semantics. Changing AllowDocumentDrop during a drag takes effect on the next IsDropAllowed call, because the field is read each time and nothing is cached. Handlers run on whatever thread calls IsDropAllowed, which is probably the UI thread during a mouse drag, so no synchronisation is needed.

What stays untouched matters as much. DropTargetFrame still returns Rectangle.Empty. I do not tie it to the new switch, because it describes geometry, not permission, and changing it could alter how drop hints are drawn. The docking members SetDockManager and SetDockingSite, the layout forwarding, DockPosition always being Fill, and the activation plumbing are all outside this feature and stay as they are. The existing uses of the control construct it and reach into DocumentPresenterElement for tab strip work or Initialize. They also call Activate, Deactivate and IsActive. None of them touch IsDropAllowed, so they compile and behave as before.

Naming needs care, since RadControl and Control already carry many members. AllowDocumentDrop and DocumentDropQuery are specific enough that they should not collide with anything inherited, unlike a generic AllowDrop or DropQuery. The args class name follows the event name, as is conventional.

I deliberately do not add a changed-notification event for AllowDocumentDrop. Nothing in the control reacts to the value except IsDropAllowed, which reads it lazily, so a property-changed event would be speculative surface area.

A test should pin down five things. A fresh control returns true for a plain new object() and false for null. Setting AllowDocumentDrop to false makes IsDropAllowed(new object()) return false, and a subscribed handler records that it was never invoked. With the property true, a handler that sets Cancel makes the call return false, and the handler receives the same instance that was passed in through DraggedInstance. A handler that leaves Cancel alone keeps the result true. Null never reaches the handler. A test could also check that the designer default is honoured, by confirming that the DefaultValue attribute on AllowDocumentDrop reports true.

@@ -35,6 +35,15 @@
 
         #region Private fields
         private DocumentPresenterElement presenterElement;
+        private bool allowDocumentDrop = true;
+        #endregion
+
+        #region Events
+        /// <summary>
+        /// Occurs when a non-null dragged instance is about to be accepted by the presenter while
+        /// AllowDocumentDrop is true. Set <see cref="CancelEventArgs.Cancel"/> to refuse the drop.
+        /// </summary>
+        public event EventHandler<DocumentDropQueryEventArgs> DocumentDropQuery;
         #endregion
         #region Protected properties
 
@@ -48,6 +57,25 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets whether dragged instances may be dropped on the presenter. When false,
+        /// IsDropAllowed refuses every instance and DocumentDropQuery is not raised.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        [Description("Gets or sets whether dragged instances may be dropped on the document presenter.")]
+        public bool AllowDocumentDrop
+        {
+            get
+            {
+                return this.allowDocumentDrop;
+            }
+            set
+            {
+                this.allowDocumentDrop = value;
+            }
+        }
+
         protected override Size DefaultSize
         {
             get
@@ -68,7 +96,9 @@
         }
 
         /// <summary>
-        /// Any non-null dragged instance is accepted; its type is not checked.
+        /// Refuses null instances and, when AllowDocumentDrop is false, every instance. Otherwise
+        /// DocumentDropQuery is raised and the drop is accepted unless a handler cancels it; the
+        /// type of the dragged instance is not checked here.
         /// </summary>
         public bool IsDropAllowed(object draggedInstance)
         {
@@ -76,7 +106,13 @@
             {
                 return false;
             }
-            return true;
+            if (!this.allowDocumentDrop)
+            {
+                return false;
+            }
+            DocumentDropQueryEventArgs args = new DocumentDropQueryEventArgs(draggedInstance);
+            this.OnDocumentDropQuery(args);
+            return !args.Cancel;
         }
         #endregion
 
@@ -246,6 +282,22 @@
 
         public void RaiseClosed(object sender, System.EventArgs e)
         {
+        }
+
+        #endregion
+
+        #region Event raising
+
+        /// <summary>
+        /// Raises the DocumentDropQuery event.
+        /// </summary>
+        protected virtual void OnDocumentDropQuery(DocumentDropQueryEventArgs e)
+        {
+            EventHandler<DocumentDropQueryEventArgs> handler = this.DocumentDropQuery;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         #endregion
@@ -271,4 +323,28 @@
             base.CreateChildItems(this.presenterElement);
         }
     }
+
+    /// <summary>
+    /// Provides data for the DocumentPresenterControl.DocumentDropQuery event.
+    /// </summary>
+    public class DocumentDropQueryEventArgs : CancelEventArgs
+    {
+        private object draggedInstance;
+
+        public DocumentDropQueryEventArgs(object draggedInstance)
+        {
+            this.draggedInstance = draggedInstance;
+        }
+
+        /// <summary>
+        /// Gets the instance being dragged over the presenter.
+        /// </summary>
+        public object DraggedInstance
+        {
+            get
+            {
+                return this.draggedInstance;
+            }
+        }
+    }
 }
